Many values in the string table are composite format patterns such as "{0:X}", "{0}%" or "{0:yyyy-MM-dd}", but the class only hands back the raw pattern. Every caller then has to call string.Format itself, usually under the current culture, so decimal separators can differ between machines. I want one call that looks up a pattern and fills it with culture-independent output.

Today the class does one thing. GetString indexes the static dictionary and returns whatever string is stored there, and the comment on it says outright that a value like "{0:X}" is a pattern the caller still has to format. The table holds quite a few such patterns: "{0}{1}{2}{3}", "{0:00}:{1:00}:{2:00}", "{0}%", "{0:yyyy-MM-dd}" and several messages with placeholders. Callers wrap the lookup in string.Format themselves, as in the percentage helper and the service-date element of the status XML, and they do it without a format provider. Output that ends up in XML or gets compared as text therefore depends on the machine's current culture.

I want a second entry point next to GetString. It takes an id and a params array of arguments, looks up the pattern the same way, and passes it to string.Format with CultureInfo.InvariantCulture. I prefer this to changing GetString, because GetString has to keep returning the raw pattern. Callers already format it, and some values are regular expressions or plain element names that must never go through string.Format. A pattern like "^[0-9]{4}$" would throw if it were formatted. I also prefer it to a set of per-pattern helpers, because one general method covers every pattern in the table and stays small. This needs a using for System.Globalization. The class header and the GetString comment, which both say that callers fill placeholders themselves, need rewording so they also mention this route.

Here is an example. For id 38967 ("{0}%") with the double 12.5, string.Format under a culture that uses a comma gives "12,5%", while the new call gives "12.5%" on any machine. For id 33400 ("{0:X}") with 255, both give "FF". Existing callers keep compiling and behave exactly as before, because GetString is untouched. The percentage helper casts to int anyway, so it has no separator issue today. The new method is for code that wants stable output without repeating the provider.

On edge cases, a missing id still throws KeyNotFoundException, because the lookup uses the same indexer. A pattern that refers to more arguments than were passed throws FormatException, as string.Format does. Calling with a literal null as the only argument binds args to null and makes string.Format throw ArgumentNullException. I leave that behaviour as the framework defines it rather than guarding it, and the doc comment states the first two cases. Calling the method on a regular-expression id is a misuse that string.Format reports with a FormatException only for patterns such as "^[0-9]{4}$", while "^[0-9]+(-[0-9]+)*$" comes back unchanged. I accept that rather than keeping a list of which ids are patterns.

A test should pin down that Format(38967, 12.5) gives "12.5%" even with the thread culture set to one that uses a decimal comma. It should check that Format(33503, new DateTime(2024, 3, 5)) gives "2024-03-05", that Format(33400, 255) gives "FF", and that GetString(33400) still returns "{0:X}" unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps integer ids to fixed strings held in one static dictionary, built once when the class is
  * first used, and returns the string for a given id. The values are plain text, composite format
- * patterns with placeholders such as {0} for callers to fill, and regular expression patterns.
+ * patterns with placeholders such as {0} that callers fill themselves or through Format, and
+ * regular expression patterns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal static class StringLookup
 {
@@ -81,7 +83,21 @@
     {
         // The indexer has no fallback: an id missing from the table throws KeyNotFoundException.
         // For example, GetString(33111) returns "model", and GetString(33400) returns "{0:X}", a
-        // pattern the caller still has to format.
+        // pattern the caller formats itself or passes through Format instead.
         return m_strings[id];
     }
+
+    /// <summary>
+    /// Looks up a composite format pattern and fills its placeholders with the given arguments.
+    /// Formatting uses the invariant culture, so numbers and dates come out the same on every
+    /// machine, which matters for values written into XML or compared as text. For example,
+    /// Format(38967, 12.5) returns "12.5%" and Format(33400, 255) returns "FF".
+    /// An id missing from the table throws KeyNotFoundException, as GetString does, and a pattern
+    /// that refers to more arguments than were passed throws FormatException. Ids holding plain
+    /// text or regular expressions are meant for GetString, not for this method.
+    /// </summary>
+    public static string Format(int id, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, m_strings[id], args);
+    }
 }
